There is no way to start the progress record over, for example when the program is handed to a new learner. Today someone has to delete files under the progress folder by hand. The displayed report also keeps rows for words that no longer count. Drawings can be saved but never removed.

Callers need a `ResetProgress` that returns every value to its starting state. It should optionally set a new name and optionally remove the saved drawings. It must first keep a dated copy of the old record, so a mistaken reset can be recovered. Callers also need a `DeleteDrawing` that removes one drawing together with its caption. The saved record's format must not change.

The class keeps one learner's record in memory and rewrites progress/student.dat in full on every SaveProgress call. The record's starting values are spread over two places. Most come from field initializers: `_numSightWords = 10`, `_shapeLevel = 1`, `_additionMax = 3` and the zeros. The constructor then creates the tables and sets StudentName to "<not set>", MaxNumber to 10 and NumPerfectNumberQuiz to 0 before calling Load. Nothing can bring an existing object back to those values. The instance comes from GetInstance, is created once and lives for the whole run. A reset therefore needs more than throwing the object away and building another. Building a new one would also reload the file that still holds the old record.

So the first step is to give the fresh record one definition. I want a private SetDefaults that assigns every value the initializers and the constructor assign today. The constructor then becomes just SetDefaults followed by Load(this). The field initializers go, because two copies of the same defaults drift apart as soon as someone changes one. The comment above the fields says the defaults apply when no file exists or Load stops partway. That stays true, since SetDefaults runs before Load, and I reword it to point at where the defaults now live.

The tables need care. The constructor creates new Hashtables. A reset that does the same would leave any game that kept a reference to `progress.SightwordsCorrect` writing into an orphaned table, which SaveProgress then never sees. Clearing in place avoids that. A small EmptyTable helper returns a new Hashtable when the field is still null, which is the constructor case, and otherwise clears it and hands it back. The same helper covers `_progressHashtable`. As a result, ResetProgress also drops the report rows that GetReportHashtable only ever adds to. The comment on GetReportHashtable says that table "is never cleared", which would become false, so I change it to say the table is cleared only by ResetProgress.

ResetProgress takes the new student name and a flag for drawings. Before touching anything, it copies an existing student.dat to a dated name beside it. The name uses the same minute-precision "yyyyMMddHHmm" stamp SaveDrawing uses, with the same "_2", "_3" suffix loop when that name is already taken. For a reset at 14:07 on 5 March 2024, the copy is progress/student_202403051407.dat. A second reset in that minute writes student_202403051407_2.dat. If the copy throws, the method logs the exception in the file's usual Console.WriteLine way and returns false without resetting anything. Wiping a record whose backup failed is the one outcome I must avoid. If no student.dat exists yet, there is nothing to keep and the reset goes ahead.

After the copy it calls SetDefaults, then sets StudentName to the given name unless that name is null. The null case is not just defensive. SaveProgress writes StudentName with BinaryWriter.Write(string), which throws on null, and that would be swallowed inside SaveProgress and leave a truncated file. Passing null therefore means "keep `<not set>`". Then it calls SaveProgress, so the empty record is on disk at once and the next Load agrees with memory. SaveProgress logs its own failures and returns nothing, so the return value of ResetProgress cannot report a failed save. The doc comment says the save goes through SaveProgress rather than promising more.

I considered deleting student.dat instead of saving defaults, since a missing file already yields defaults on the next Load. But that would lose the new name, and it would leave memory and disk saying different things until the next save. Saving keeps the record format exactly as it is. The writer and reader are untouched, the dated copy is a byte-for-byte copy of a file Load can already read, and older copies stay loadable by renaming them back.

For drawings, the file offers saving, listing and opening, but not removing. I add DeleteDrawing, which takes the file name relative to the drawings folder, just like GetDrawing. It finds the caption the same way GetDrawing does, with LastIndexOf(".jpg") and the same base name plus ".txt". So deleting "202403051407_2.jpg" removes progress/drawings/202403051407_2.jpg and progress/drawings/202403051407_2.txt. A name without ".jpg" returns false before anything happens, as does a name whose image does not exist. The existence check matters because File.Delete is silent about a missing file, and a caller should learn that nothing was there. A missing caption is not an error. SaveDrawing can leave an image without its caption when the caption write fails, and such an image should still be removable.

GetDrawingThumbnails keys each image by its full path, while GetDrawing and DeleteDrawing take the name inside the folder. A caller holding a thumbnail key needs its file-name part. I say that in the doc comment rather than making DeleteDrawing accept both forms, which would make its contract differ from GetDrawing's.

Locking is an edge case worth spelling out. GetDrawing returns an Image from Image.FromFile, which keeps the file open until the caller disposes it. Deleting a drawing that is still shown will throw IOException, which DeleteDrawing logs and turns into false. The thumbnails do not have this problem, because GetDrawingThumbnails already copies each image into a new Bitmap inside a using block. If the image is deleted but the caption delete then fails, the method returns false with the image already gone. This mirrors how SaveDrawing can leave a half-written pair, and the doc comment says so.

When ResetProgress is asked to delete drawings, it lists "*.jpg" in the drawings folder only if that folder exists. Directory.GetFiles would otherwise throw, and a missing folder just means there is nothing to delete. It then passes each path's Path.GetFileName to DeleteDrawing. One failure does not stop the others; the method carries on and returns false at the end. Path comes from System.IO, which the file already imports, so no new using is needed.

One subtlety remains. GetReportHashtable reads the four per-word tables through GetInstance() rather than from this object. ResetProgress therefore gives a consistent report only when called on the shared instance, which is how the games and the report form already use the class. A separately constructed object, like the ones tests build with new ProgressReport(), resets its own values. Its report rows would still be filled from the singleton's tables. I leave that behaviour alone, because changing it would alter what GetReportHashtable returns today for such objects.

Here is an example. Suppose the record holds MaxNumber 20, ShapeLevel 3 and SightwordsCorrect {"the": 3}. Today GetReportHashtable yields "Numbers - Max Number" = "20", "Shapes - Level" = "3" and "Sightwords Correct - the" = "3", and nothing short of deleting files changes that. After ResetProgress("New Learner", false) on the shared instance, the same call yields "Numbers - Max Number" = "10" and "Shapes - Level" = "1". It has no "Sightwords Correct - the" row, and GetStudentName returns "New Learner". A fresh object built afterwards loads those same values from the rewritten student.dat, and the old numbers survive in the dated copy.

Tests should pin down several things. After a reset, every property equals the constructor defaults, including AdditionMax 3 and NumSightwords 10. A table reference taken before the reset is the same object afterwards and is empty. A new ProgressReport() loads the reset values. The dated copy exists and loads the old values once renamed. A second reset in the same minute gets the "_2" copy. DeleteDrawing removes both files of a pair saved by SaveDrawing, returns false for an unknown name or one without ".jpg", and still succeeds when the caption file is missing.

@@ -5,7 +5,8 @@
  * Load must read them in exactly the order SaveProgress writes them. Games read and change the
  * properties and then call SaveProgress, while GetReportHashtable flattens everything into
  * labelled strings for display. Drawings are stored beside the record as JPEG files, each with a
- * matching caption text file, and are listed and opened again by file name.
+ * matching caption text file, and are listed, opened and deleted again by file name. A reset
+ * returns the record to its defaults after keeping a dated copy of the old student.dat.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,16 @@
 		private static volatile ProgressReport _instance;
 		private Hashtable _progressHashtable;
 		/// <summary>
-		/// Field defaults apply when no saved file exists or when Load stops partway through.
-		/// </summary>
-		private int _numSightWords = 10;
-
-		private int _sightwordsWPM = 0;
-		private int _numPerfectSightwordQuiz = 0;
-
-		private int _shapeLevel = 1;
-		private int _shapesCorrectOnLevel = 0;
+		/// Defaults are assigned in SetDefaults before Load runs, so they apply when no saved file
+		/// exists or when Load stops partway through, and again after ResetProgress.
+		/// </summary>
+		private int _numSightWords;
+
+		private int _sightwordsWPM;
+		private int _numPerfectSightwordQuiz;
+
+		private int _shapeLevel;
+		private int _shapesCorrectOnLevel;
 
 		private string _studentName;
 
@@ -56,12 +58,12 @@
 
 		private int _maxNumber;
 		private int _numPerfectNumberQuiz;
-		private int _greaterThanCorrect = 0;
-		private int _greaterThanWrong = 0;
-		private int _lessThanCorrect = 0;
-		private int _lessThanWrong = 0;
-		private int _additionMax = 3;
-		private int _equationPerMin = 0;
+		private int _greaterThanCorrect;
+		private int _greaterThanWrong;
+		private int _lessThanCorrect;
+		private int _lessThanWrong;
+		private int _additionMax;
+		private int _equationPerMin;
 
 		/// <summary>
 		/// The first call builds the instance, whose constructor loads the saved file at once;
@@ -101,22 +103,54 @@
 
 
 		/// <summary>
-		/// The tables are created before Load so ReadHashtable has tables to fill; if the file is
-		/// missing or unreadable, Load logs the error and these defaults stay.
+		/// Defaults, including the tables, are set before Load so ReadHashtable has tables to fill;
+		/// if the file is missing or unreadable, Load logs the error and these defaults stay.
 		/// </summary>
 		public ProgressReport()
 		{
-			_progressHashtable = new Hashtable();
-
-			SightwordsCorrect = new Hashtable();
-			SightwordsWrong = new Hashtable();
-			ShapesCorrect = new Hashtable();
-			ShapesWrong = new Hashtable();
+			SetDefaults();
+			Load(this);
+		}
+
+		/// <summary>
+		/// The single definition of a fresh record, used on construction and by ResetProgress.
+		/// Tables are created the first time and emptied in place afterwards, so a game that kept
+		/// a reference to one of them sees the reset instead of writing into a stale table.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_progressHashtable = EmptyTable(_progressHashtable);
+
+			SightwordsCorrect = EmptyTable(SightwordsCorrect);
+			SightwordsWrong = EmptyTable(SightwordsWrong);
+			ShapesCorrect = EmptyTable(ShapesCorrect);
+			ShapesWrong = EmptyTable(ShapesWrong);
 
 			StudentName = "<not set>";
+
+			NumSightwords = 10;
+			SightwordsWPM = 0;
+			NumPerfectSightwordQuiz = 0;
+
+			ShapeLevel = 1;
+			ShapesCorrectOnLevel = 0;
+
 			MaxNumber = 10;
 			NumPerfectNumberQuiz = 0;
-			Load(this);
+			GreaterThanCorrect = 0;
+			GreaterThanWrong = 0;
+			LessThanCorrect = 0;
+			LessThanWrong = 0;
+			AdditionMax = 3;
+			EquationsPerMin = 0;
+		}
+
+		private static Hashtable EmptyTable(Hashtable ht)
+		{
+			if (ht == null)
+				return new Hashtable();
+			ht.Clear();
+			return ht;
 		}
 
 		/// <summary>
@@ -159,10 +193,39 @@
 			return true;
 		}
 
-
-		/// <summary>
-		/// Each call overwrites the same keys in one reused table, which is never cleared, so a
-		/// word's entry stays once it has been added. The per-word tables are read through
+		/// <summary>
+		/// Removes one saved drawing and its caption. filename is relative to the drawings folder,
+		/// as for GetDrawing, and must contain .jpg; a key from GetDrawingThumbnails is a full path,
+		/// so pass its file name part. Returns false if the image does not exist or cannot be
+		/// deleted, for example while an Image from GetDrawing still holds it open; a missing
+		/// caption file is not an error. If the caption cannot be deleted after the image was,
+		/// false is returned and the image stays deleted.
+		/// </summary>
+		public bool DeleteDrawing(string filename)
+		{
+			int findex = filename.LastIndexOf(".jpg");
+			if (findex < 0 || !File.Exists(PROGRESS_DIR+DRAWING_SAVE_DIR+filename))
+				return false;
+			string captionFile = PROGRESS_DIR+DRAWING_SAVE_DIR+filename.Substring(0,findex)+".txt";
+			try
+			{
+				File.Delete(PROGRESS_DIR+DRAWING_SAVE_DIR+filename);
+				if (File.Exists(captionFile))
+					File.Delete(captionFile);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Each call overwrites the same keys in one reused table, which is cleared only by
+		/// ResetProgress, so a word's entry stays until the record is reset. The per-word tables
+		/// are read through
 		/// GetInstance rather than from this object.
 		/// </summary>
 		public System.Collections.Hashtable GetReportHashtable()
@@ -251,6 +314,52 @@
 			{
 				Console.WriteLine(e);
 			}
+		}
+
+		/// <summary>
+		/// Starts a fresh record for a new learner. Any existing student.dat is first copied beside
+		/// itself as student_ plus a minute timestamp (and a number if that name is taken), so a
+		/// mistaken reset can be undone by renaming the copy; if the copy fails, nothing is reset
+		/// and false is returned. Otherwise every value returns to its default, the name is set to
+		/// studentName unless that is null, the report rows are dropped and the empty record is
+		/// saved through SaveProgress. With deleteDrawings, every saved drawing and its caption is
+		/// removed too, and false is returned if any of them could not be deleted.
+		/// </summary>
+		public bool ResetProgress(string studentName, bool deleteDrawings)
+		{
+			try
+			{
+				if (File.Exists(PROGRESS_DIR+"student.dat"))
+				{
+					string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
+					string archive = PROGRESS_DIR+"student_"+stamp+".dat";
+					for (int n = 2; File.Exists(archive); n++)
+						archive = PROGRESS_DIR+"student_"+stamp+"_"+n+".dat";
+					File.Copy(PROGRESS_DIR+"student.dat", archive);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				return false;
+			}
+
+			SetDefaults();
+			if (studentName != null)
+				StudentName = studentName;
+			SaveProgress();
+
+			bool ok = true;
+			if (deleteDrawings && Directory.Exists(PROGRESS_DIR+DRAWING_SAVE_DIR))
+			{
+				string[] filelist = Directory.GetFiles(PROGRESS_DIR+DRAWING_SAVE_DIR, "*.jpg");
+				for (int i = 0; i < filelist.Length; i++)
+				{
+					if (!DeleteDrawing(Path.GetFileName(filelist[i])))
+						ok = false;
+				}
+			}
+			return ok;
 		}
 
 		/// <summary>
